The branch dialog gives no overview of a selection that spans several pages. Users cannot see how many branches are picked, review only the picked ones, or select or clear the whole list without visiting every page.

Please offer all of this by mouse and by keyboard, with the review able to return to the list and page the user came from.

Typing more than 36 branch codes also loses the rest: only the first 36 matches are shown and selected, with no pager. Every matching code should be selected and reachable. Other behaviour stays the same.

The dialog keeps its picks in SelectJG and draws 36 buttons at a time from jgLst. A click changes one key in SelectJG, and a page change checks the buttons again from that dictionary. The data therefore survives paging, but the user only ever sees the part of it that belongs to the current page. Nothing reports the total, and nothing acts on more than one button except the search.

The search has a related fault. On Enter it sets rowCount to 0 and pageSize to 1, and it only raises them again when the text is empty and Branches holds more than 36 rows. The path that matches typed codes fills jgLst and leaves both values alone. The first 36 rows are then passed to LoadBranch with isSeach true, which is what selects them.

Take 40 valid, distinct codes as input. Today jgLst receives 40 rows, rowCount stays 0, and the pager test against 36 fails, so the pager is hidden. Only 36 branches are drawn, and only those 36 are written to SelectJG by the search. The last four are dropped without any message, although the user named them explicitly. With the new code all 40 go into SelectJG, rowCount is 40, pageSize is 2, and the second page shows the remaining four already checked.

Both needs meet at the same point: whatever list is on screen must get a correct pager. A view of the selected branches is a third source for jgLst, next to the full list and the search matches, and it can exceed 36 rows as well. The page arithmetic currently stands once in the Shown handler and once in the empty-text path of the search. I do not want a third copy, so I put it in SetList, which takes a list and a page number, and ShowPage draws the current slice.

SetList computes pageSize by rounding up and never goes below 1. For 80 branches it gives 3, for 36 it gives 1, and for an empty list it gives 1. That last value matters because the next-page handler compares PageIndex with pageSize for equality. With a page count of 0, page 1 would never equal it and the user could step into empty pages. In the Shown handler, rowCount is now also set for a branch other than "0000", but that list is filtered down to its own number, so it probably holds a single row and the pager stays hidden.

SetList stores the list it is given instead of copying the rows into the existing one. This is safe only if nothing modifies jgLst in place, because after an empty search or on opening it is the same object as Branches. The search therefore collects its matches in a local list called found, and the old Clear and AddRange calls on jgLst go away. If a Clear remained, it could empty Branches itself and break every later search.

For typed codes I write each match to SelectJG at the moment it is found. The alternative is to let LoadBranch select each page as it is drawn, but then the result would depend on whether the user pages through before pressing OK. Empty text is different: today it restores the full list and selects only the first page. I keep that exactly as it is, because a separate action for selecting everything now exists, and changing what an empty Enter returns would surprise callers.

Select all works on jgLst, not on Branches. After a search it covers the matches, in the normal list it covers every page, and in the selected-only view it covers the rows of that view. It uses the indexer, as the search does, so a branch that is already picked causes no duplicate-key exception. Clear empties the whole of SelectJG, including entries the caller supplied that have no button in this list.

The way the caller passes the dictionary deserves care. FrmDayReport assigns its own SelectJG to the form and later reads frm.SelectJG back, so both sides hold the same object while the dialog is open. Clearing therefore changes the caller's dictionary immediately, just as unchecking a button with Remove does now. Replacing the dictionary with a new one would disconnect any caller that relies on the shared reference, so I call Clear and keep the existing semantics.

The selected-only view is a snapshot taken when it opens. If it filtered live, unchecking a button would make it vanish, shift the remaining ones and possibly shorten the page count under the user's hand. With a snapshot the unchecked button stays in place and can be checked again. When the view opens, backLst and backPage remember the previous list and page, and a second press restores both. A non-null backLst is the only state flag, and a new search resets it, so a later press cannot return to an outdated list. If none of the listed branches is picked, the button does nothing, because an empty grid would look like a failure.

The count comes from SelectJG.Count, since that is what the caller receives. It can be higher than the number of rows in the selected-only view if the caller passes in a number that is not in Branches. I accept that difference, because counting only the listed branches would understate the result. LoadBranch refreshes the label at each redraw, and btn_Click refreshes it after a single pick. For that, the early return after Remove has to go, otherwise the label would miss every uncheck. The label also says when only picked branches are shown.

The three buttons fit to the left of the pager in the bottom row. They share one factory method, because their only differences are name, text, position and handler. InitPickControls runs inside InitializeComponent before AutoScaleDimensions is assigned, so the new controls should scale together with the others. The counter goes into the same panel as the red tip, above it.

For the keyboard I use F5, F6 and F7 next to the existing F2 in the form's KeyDown handler. I avoid F4 deliberately: the handler looks only at KeyCode, so Alt+F4 would run the F4 action on its way to closing the form, and one of these actions clears the selection. F2 already works from this handler, so the form probably previews keys while the text box has focus, and the new keys should behave in the same way.

Tests should pin down the 40-code search with 40 entries in SelectJG and two pages, and also a search with exactly 36 matches, which must show no pager. An empty Enter with 80 branches must still select just 36 when SelectJG starts empty, and selecting all afterwards must give 80. Opening the selected-only view from page 2 and closing it must land on page 2 again. Finally, unchecking a button in that view must lower the count by one and leave the button in place.

@@ -4,7 +4,8 @@
  * keeps only four-character branch numbers, and draws the first page of 36 buttons. Clicking a
  * button adds or removes its branch in SelectJG. Pressing Enter in the text box rebuilds the list
  * from comma-separated codes. The pager buttons redraw other pages from jgLst, and the buttons are
- * re-checked from SelectJG so selections survive paging.
+ * re-checked from SelectJG so selections survive paging. Three more buttons select the whole
+ * current list, clear the selection, or switch to a view of the selected branches only.
  */
 namespace MILELOR.Cloud.POS.Pub
 {
@@ -26,6 +27,9 @@
     {
         private Bntex btnEsc;
         private Bntex btnOK;
+        private Bntex btnAll;
+        private Bntex btnClear;
+        private Bntex btnPicked;
         private IContainer components = null;
         /// <summary>
         /// Selected branches, keyed by branch number with the branch name as value; the caller
@@ -40,18 +44,29 @@
         private BizBranchInfo bizBranchInfo = new BizBranchInfo();
         private GroupBox grpLst;
         private LabelEx lbltips;
-        /// <summary>
-        /// The list currently being paged, either all of Branches or the search matches, in that
-        /// order.
+        private LabelEx lblCount;
+        /// <summary>
+        /// Buttons on one page, 6 rows of 6.
+        /// </summary>
+        private const int PageRows = 36;
+        /// <summary>
+        /// The list currently being paged: all of Branches, the search matches or the selected
+        /// branches. It may be the same object as Branches, so it is replaced through SetList and
+        /// never modified in place.
         /// </summary>
         private List<bi_branch> jgLst = new List<bi_branch>();
         /// <summary>
-        /// Total rows used only to decide whether the pager shows; it stays 0 when the list fits on
-        /// one page or the user is not at branch 0000.
+        /// The list and page to return to from the selected-only view; backLst is null when that
+        /// view is not open.
+        /// </summary>
+        private List<bi_branch> backLst = null;
+        private int backPage = 1;
+        /// <summary>
+        /// Total rows in jgLst, used only to decide whether the pager shows.
         /// </summary>
         private int rowCount = 0;
         /// <summary>
-        /// Holds the number of pages, not the rows per page, which is fixed at 36.
+        /// Holds the number of pages, not the rows per page, which is PageRows.
         /// </summary>
         private int pageSize = 1;
         private int _pageIndex = 1;
@@ -102,14 +117,81 @@
                         if (!ofb.Checked)
                         {
                             this.SelectJG.Remove(bn);
-                            return;
                         }
                     }
                     else if (ofb.Checked)
                     {
                         this.SelectJG.Add(bn, Utils.ToStringEx(ofb.Tag, true));
                     }
-                }
+                    this.UpdateCount();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(base.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects every branch of the current list on all of its pages, not only the drawn ones.
+        /// </summary>
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (bi_branch jg in this.jgLst)
+                {
+                    this.SelectJG[jg.branch_no] = jg.branch_name;
+                }
+                this.ShowPage(false);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(base.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the whole selection, including entries from the caller that have no button here.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SelectJG.Clear();
+                this.ShowPage(false);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(base.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the current list and a view of the selected branches. The view is a
+        /// snapshot, so a button that is unchecked there stays visible and can be checked again.
+        /// </summary>
+        private void btnPicked_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.backLst != null)
+                {
+                    this.SetList(this.backLst, this.backPage);
+                    this.backLst = null;
+                }
+                else
+                {
+                    List<bi_branch> picked = this.Branches.FindAll(p => this.SelectJG.ContainsKey(p.branch_no));
+                    if (picked.Count == 0)
+                    {
+                        return;
+                    }
+                    this.backLst = this.jgLst;
+                    this.backPage = this.PageIndex;
+                    this.SetList(picked, 1);
+                }
+                this.ShowPage(false);
             }
             catch (Exception ex)
             {
@@ -141,6 +223,19 @@
                 case Keys.F2:
                     this.btnOK_Click(null, null);
                     break;
+
+                // F4 is left out on purpose: Alt+F4 arrives here with the same KeyCode.
+                case Keys.F5:
+                    this.btnAll_Click(null, null);
+                    break;
+
+                case Keys.F6:
+                    this.btnClear_Click(null, null);
+                    break;
+
+                case Keys.F7:
+                    this.btnPicked_Click(null, null);
+                    break;
             }
         }
 
@@ -149,26 +244,15 @@
             try
             {
                 // Branch number "0000" sees every branch with paging; any other branch sees only
-                // its own entry and no pager. For example, 80 branches gives 80 % 36 = 8, so 80 /
-                // 36 + 1 = 3 pages.
+                // its own entry and no pager.
                 this.Branches = this.bizBranchInfo.GetLst(SysPara.softid);
                 this.Branches = this.Branches.FindAll(p => p.branch_no.Length == 4);
-                if (this.Branches.Count > 0)
-                {
-                    if (SysPara.BranchNo == "0000")
-                    {
-                        this.rowCount = this.Branches.Count;
-                        this.pageSize = ((this.rowCount % 0x24) == 0) ? (this.rowCount / 0x24) : ((this.rowCount / 0x24) + 1);
-                    }
-                    else
-                    {
-                        this.Branches = this.Branches.FindAll(p => p.branch_no == SysPara.BranchNo);
-                    }
-                }
-                this.jgLst.AddRange(this.Branches);
-                // Page n covers items (n-1)*36 up to n*36; with PageIndex 1 this is the first 36.
-                List<bi_branch> branchList = this.jgLst.Skip<bi_branch>((this.PageIndex - 1) * 0x24).Take<bi_branch>(0x24).ToList<bi_branch>();
-                this.LoadBranch(branchList, false);
+                if (SysPara.BranchNo != "0000")
+                {
+                    this.Branches = this.Branches.FindAll(p => p.branch_no == SysPara.BranchNo);
+                }
+                this.SetList(this.Branches, 1);
+                this.ShowPage(false);
                 this.txtSaleMan.Focus();
             }
             catch (Exception exception)
@@ -333,6 +417,7 @@
             this.grpLst.Size = new System.Drawing.Size(0x310, 0x1a9);
             this.grpLst.TabIndex = 11;
             this.grpLst.TabStop = false;
+            this.InitPickControls();
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 17f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(800, 610);
@@ -430,9 +515,10 @@
                         k++;
                     }
                 }
+                this.UpdateCount();
                 // The pager appears only when more than 36 rows exist, and it shows the page count
                 // and the current page.
-                if (this.rowCount > 0x24)
+                if (this.rowCount > PageRows)
                 {
                     this.uImgItemPage.Visible = true;
                     this.uImgItemPage.ImgCount = this.pageSize;
@@ -449,6 +535,84 @@
             }
         }
 
+        /// <summary>
+        /// Adds the three selection buttons to the left of the pager and the counter above the tip.
+        /// InitializeComponent calls this before it sets AutoScaleDimensions, so these controls
+        /// scale with the others.
+        /// </summary>
+        private void InitPickControls()
+        {
+            this.btnAll = this.NewPickButton("btnAll", "全选(F5)", 10, new EventHandler(this.btnAll_Click));
+            this.btnClear = this.NewPickButton("btnClear", "清空(F6)", 102, new EventHandler(this.btnClear_Click));
+            this.btnPicked = this.NewPickButton("btnPicked", "看已选(F7)", 194, new EventHandler(this.btnPicked_Click));
+            this.lblCount = new LabelEx(this.components);
+            this.lblCount.AutoSize = true;
+            this.lblCount.BackColor = Color.Transparent;
+            this.lblCount.BorderSides = 0;
+            this.lblCount.BorderType = DockStyle.None;
+            this.lblCount.FuncKeyText = "";
+            this.lblCount.Location = new Point(0x4e, 4);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 9;
+            this.panelEx1.Controls.Add(this.lblCount);
+        }
+
+        private Bntex NewPickButton(string name, string text, int x, EventHandler click)
+        {
+            Bntex btn = new Bntex
+            {
+                BorderColor = Color.Transparent,
+                BorderType = DockStyle.None,
+                BtnStyle = Bntex.ButtonStyle.Three,
+                ButtonGotColor = Color.FromArgb(10, 0x94, 0xff),
+                ButtonLostColor = Color.FromArgb(10, 0x94, 0xff),
+                ButtonText = text,
+                CornerRadius = 8,
+                EnterColor = Color.Green,
+                Font = new System.Drawing.Font("微软雅黑", 9f),
+                ForeColor = Color.FromArgb(0xff, 0xff, 0xff),
+                ForeFont = new System.Drawing.Font("微软雅黑", 9f),
+                Grp = 2,
+                HotKey = "",
+                IsPay = "0",
+                Location = new Point(x, 10),
+                Name = name,
+                Size = new System.Drawing.Size(86, 50),
+                TabStop = false,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            };
+            btn.Click += click;
+            this.panel2.Controls.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// Makes lst the paged list and works out its pager values. For example, 80 rows give 3
+        /// pages; an empty list still counts as 1 page, so the next button has nowhere to go.
+        /// </summary>
+        private void SetList(List<bi_branch> lst, int page)
+        {
+            this.jgLst = lst;
+            this.rowCount = lst.Count;
+            this.pageSize = Math.Max(1, (this.rowCount + PageRows - 1) / PageRows);
+            this.PageIndex = page;
+        }
+
+        /// <summary>
+        /// Draws the current page of jgLst; page n covers items (n-1)*36 up to n*36.
+        /// </summary>
+        private void ShowPage(bool isSeach)
+        {
+            List<bi_branch> branchList = this.jgLst.Skip<bi_branch>((this.PageIndex - 1) * PageRows).Take<bi_branch>(PageRows).ToList<bi_branch>();
+            this.LoadBranch(branchList, isSeach);
+        }
+
+        private void UpdateCount()
+        {
+            int count = this.SelectJG?.Count ?? 0;
+            this.lblCount.Text = $"已选 {count} 家门店" + ((this.backLst != null) ? "(仅显示已选)" : "");
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             try
@@ -482,24 +646,15 @@
             {
                 try
                 {
-                    // A new search resets paging to page 1 with no pager, and rowCount and
-                    // pageSize are set again below only if the result needs more than one page.
-                    rowCount = 0;
-                    pageSize = 1;
-                    this.PageIndex = 1;
-                    jgLst.Clear();
-                    List<bi_branch> branchList = null;
-
-                    // Empty text restores the full list. Only the first page is then passed with
+                    // A new search leaves the selected-only view and starts again on page 1.
+                    this.backLst = null;
+                    List<bi_branch> found = new List<bi_branch>();
+
+                    // Empty text restores the full list. Only the first page is then drawn with
                     // isSeach true, so the branches on that page become selected.
                     if (Utils.ToStringEx(txtSaleMan.Text, true) == "")
                     {
-                        jgLst.AddRange(Branches);
-                        if (Branches.Count > 0x24)
-                        {
-                            rowCount = Branches.Count;
-                            pageSize = ((rowCount % 0x24) == 0) ? (rowCount / 0x24) : ((rowCount / 0x24) + 1);
-                        }
+                        found = this.Branches;
                     }
                     else
                     {
@@ -512,15 +667,17 @@
                             foreach (var str in t)
                             {
                                 var obj1 = Branches.Find(p => p.branch_no == str);
-                                if (obj1 != null && !jgLst.Contains(obj1))
+                                if (obj1 != null && !found.Contains(obj1))
                                 {
-                                    jgLst.Add(obj1);
+                                    found.Add(obj1);
+                                    // Selected here because drawing selects only the first page.
+                                    this.SelectJG[obj1.branch_no] = obj1.branch_name;
                                 }
                             }
                         }
                     }
-                    branchList = jgLst.Skip<bi_branch>((this.PageIndex - 1) * 0x24).Take<bi_branch>(0x24).ToList<bi_branch>();
-                    this.LoadBranch(branchList, true);
+                    this.SetList(found, 1);
+                    this.ShowPage(true);
                 }
                 catch (Exception exception)
                 {
@@ -538,8 +695,7 @@
             if (this.PageIndex > 1)
             {
                 this.PageIndex--;
-                List<bi_branch> branchList = this.jgLst.Skip<bi_branch>((this.PageIndex - 1) * 0x24).Take<bi_branch>(0x24).ToList<bi_branch>();
-                this.LoadBranch(branchList, false);
+                this.ShowPage(false);
             }
         }
 
@@ -552,8 +708,7 @@
             if (this.PageIndex != this.pageSize)
             {
                 this.PageIndex++;
-                List<bi_branch> branchList = this.jgLst.Skip<bi_branch>((this.PageIndex - 1) * 0x24).Take<bi_branch>(0x24).ToList<bi_branch>();
-                this.LoadBranch(branchList, false);
+                this.ShowPage(false);
             }
         }
     }
